The voice chat manager can lose track of which channel the player is in. If a player switches rooms while the first join is still pending, a late failure of that join wipes the record of the new room, and a late success is reported as joined. Leaving while the login is down keeps the old room on record, and re-entering a room can deliver participant events twice.

An abandoned join should report failure and leave the current channel alone. Leaving should always forget the channel, and each participant event should arrive once per change.

The manager keeps one field, m_channelSession, for the channel the player is in. Several paths write to it, and some of them do so without checking that the channel they are dealing with is still the one the field describes. That is the common cause behind the symptoms in the task, so I treat them as one problem about ownership of that field.

The clearest case is the completion callback in JoinChannel. When EndConnect throws, the catch sets m_channelSession to null unconditionally. The callback holds its own channelSession local, so it knows which session failed, but it never compares that with the field. If the player has meanwhile moved to another room, the failure of the old join erases the new one.

Take two rooms, "lobby" and "raid". JoinChannel("lobby") stores the lobby session and starts connecting; before that finishes, JoinChannel("raid") stores the raid session. Then the lobby attempt ends with an exception. Under the present lines the field goes from raid to null, although raid may be connected and audible. Under the new lines the lobby session is not the one in the field, so the field keeps raid, the lobby session is cleaned up, and the lobby caller receives false.

The same catch has a second weakness: it deletes the session through m_CurrentUser. If chat has been stopped by then, that field may be null, and the exception thrown inside the catch means onJoinEnd is never called. If a new login has replaced it, the request goes to the wrong user. A channel session carries its own Parent, so going through session.Parent addresses the login that created it, whatever the field holds now.

The delete itself can plausibly refuse as well, for example when the session is still disconnecting. Today such a refusal escapes and again swallows the caller's answer. I put it in its own try with an empty catch, matching how OutChannel already treats errors on leaving. The session is not current any more at that point, so the channel update handler, whose condition starts with e.Value != m_channelSession, can probably remove it once it has settled.

Late success needs attention too. The present code answers onJoinEnd(true) whenever EndConnect returns, even if the player left the room in the meantime. The UI passes a callback when it enters a room and presumably acts on that flag, so true for a room the player has already left is misleading. I answer with whether this join is still the current one.

Comparing sessions alone is not quite enough to decide that. If the player goes from lobby to raid and back to lobby, GetChannelSession may well hand out the same object for the same channel id. The first lobby attempt would then look current although the third call owns it. A small counter, raised each time JoinChannel stores a session and captured by the callback, separates the two. A join is current only if both its number and its session match.

With the counter, the failure path has three outcomes. If the session is in the field but the attempt is older, a newer join owns the object and nothing may be touched. If both match, the field is cleared and the session is cleaned up. If the session is not in the field, only the cleanup happens. In the lobby, raid, lobby sequence the first attempt carries 1 and the counter stands at 3, so its late failure returns early and leaves the third join intact. No leaving path needs to raise the counter, because clearing the field already makes any pending join non-current.

The returning session object also explains the doubled events. JoinChannel adds three handlers to Participants every time, and neither the failure paths nor OutAllChannel take them off. If the same object comes back, the handlers are attached twice, and a listener of OnAfterKeyAdded would hear about one arriving user twice. I make attaching safe to repeat by detaching first; in C# removing a handler that is not attached does nothing, so the first join is unaffected.

I considered detaching the handlers as soon as the player switches rooms, or inside OutAllChannel. That would stop removal notices from the old channel that listeners may receive today while it shuts down, and the UI does listen for removed users. I would rather not silence those, so on those two paths the handlers stay until the session goes away or is reused. OutChannel keeps its present order, Disconnect first and then detaching.

The leaving paths have the opposite fault: they can keep a channel that should be gone. Both OutChannel and OutAllChannel return early when the user is not LoggedIn, and that return comes before anything clears the field. If the login drops while the player is in lobby and OutAllChannel runs, m_channelSession still holds lobby afterwards. The guard that refuses to join the room one is already in probably compares against this field, so a fresh login followed by a join of lobby could be turned down. Clearing the field ahead of the early return fixes it in both methods; OutChannel does so only when the room name matches, so leaving lobby does not forget raid.

Clearing first in OutAllChannel has one consequence. While a session is disconnecting it is no longer the current one, so if its state settles during the Disconnect call, the update handler may delete it from the very collection the loop is walking. I therefore loop over a copy of the channel sessions. OutChannel already cleared the field before disconnecting and had the same exposure, so it uses the copy as well.

The synchronous catch around BeginConnect gets the same treatment as the callback, since it repeats the same two statements. There the attempt is normally still the newest, so the outcome is what it is now: the field is cleared and the caller gets false. The difference is that handlers come off and a refused delete no longer prevents the answer. One thing I leave alone is that a callback which throws on success still lands in the catch inside the completion, as it does today.

A test would need fake sessions whose connect can be completed by hand. It should pin down that a late lobby failure leaves raid current and answers false, that a late lobby success also answers false, and that an old attempt on a reused session does not disturb the new one. It should also check that a reused session raises one OnAfterKeyAdded per arrival, and that leaving with the login down lets the same room be joined after logging in again. An ordinary single join should still answer true.

@@ -29,6 +29,7 @@
     private IChannelSession m_channelSession = null;
     private string m_Nickname = string.Empty;
     private bool isDestoy;
+    private int m_JoinAttempt = 0;
 
 
     public delegate void AfterKeyAddedDelegate(string username, ChannelId channel);
@@ -176,11 +177,9 @@
         ChannelId channelId = new ChannelId(nowInfo.TokenIssuer, roomName, nowInfo.Domain);
 		IChannelSession channelSession = m_CurrentUser.GetChannelSession(channelId);
 		m_channelSession = channelSession;
-
-
-        m_channelSession.Participants.AfterValueUpdated += this.SourceOnAfterValueUpdated;
-        m_channelSession.Participants.AfterKeyAdded += SourceOnAfterKeyAdded;
-        m_channelSession.Participants.BeforeKeyRemoved += SourceOnBeforeKeyRemoved;
+		int attempt = ++m_JoinAttempt;
+
+        BindParticipants(channelSession);
 
 
         try
@@ -198,14 +197,12 @@
 
                                 if (onJoinEnd != null)
                                 {
-                                    onJoinEnd(true);
+                                    onJoinEnd(IsCurrentJoin(attempt, channelSession));
                                 }
                             }
                             catch (Exception e)
                             {
-                                m_channelSession = null;
-
-                                m_CurrentUser.DeleteChannelSession(channelSession.Channel);
+                                DropFailedJoin(attempt, channelSession);
 
                                 if (onJoinEnd != null)
                                 {
@@ -216,42 +213,38 @@
         }
         catch (Exception e)
         {
+            DropFailedJoin(attempt, channelSession);
+
+            if (onJoinEnd != null)
+            {
+                onJoinEnd(false);
+            }
+        }
+    }
+    public void OutChannel(string roomName)
+    {
+        XSoundManager.Instance.IsVoiceChatSpeak = false;
+
+        // 로그인이 끊긴 상태여도 현재 채널은 비운다.
+        if (m_channelSession != null && String.Equals(m_channelSession.Channel.Name, roomName))
+        {
             m_channelSession = null;
-
-            m_CurrentUser.DeleteChannelSession(channelSession.Channel);
-
-            if (onJoinEnd != null)
-            {
-                onJoinEnd(false);
-            }
-        }
-    }
-    public void OutChannel(string roomName)
-    {
-        XSoundManager.Instance.IsVoiceChatSpeak = false;
+        }
 
 		if (m_Client == null || m_CurrentUser == null || m_CurrentUser.State != LoginState.LoggedIn)
 		{
 			return;
 		}
 
-        foreach (IChannelSession session in m_CurrentUser.ChannelSessions)
+        foreach (IChannelSession session in CopyChannelSessions())
         {
             if (String.Equals(session.Channel.Name, roomName))
             {
-
-                if (session == m_channelSession)
-                {
-                    m_channelSession = null;
-                }
-
                 try
                 {
                     session.Disconnect();
 
-                    session.Participants.AfterValueUpdated -= this.SourceOnAfterValueUpdated;
-                    session.Participants.AfterKeyAdded -= SourceOnAfterKeyAdded;
-                    session.Participants.BeforeKeyRemoved -= SourceOnBeforeKeyRemoved;
+                    UnbindParticipants(session);
                 }
                 catch (Exception e)
                 {
@@ -264,17 +257,18 @@
     {
         XSoundManager.Instance.IsVoiceChatSpeak = false;
 
+        // 로그인이 끊긴 상태여도 현재 채널은 비운다.
+        m_channelSession = null;
+
         if (m_Client == null || m_CurrentUser == null || m_CurrentUser.State != LoginState.LoggedIn)
         {
             return;
         }
 
-        foreach (IChannelSession session in m_CurrentUser.ChannelSessions)
+        foreach (IChannelSession session in CopyChannelSessions())
         {
             session.Disconnect();
         }
-
-        m_channelSession = null;
     }
     public void StopChat()
     {
@@ -333,6 +327,64 @@
         return volume;
     }
 
+
+    private void BindParticipants(IChannelSession session)
+    {
+        // 같은 세션으로 다시 참여하는 경우 중복 등록을 막는다.
+        UnbindParticipants(session);
+
+        session.Participants.AfterValueUpdated += this.SourceOnAfterValueUpdated;
+        session.Participants.AfterKeyAdded += SourceOnAfterKeyAdded;
+        session.Participants.BeforeKeyRemoved += SourceOnBeforeKeyRemoved;
+    }
+
+    private void UnbindParticipants(IChannelSession session)
+    {
+        session.Participants.AfterValueUpdated -= this.SourceOnAfterValueUpdated;
+        session.Participants.AfterKeyAdded -= SourceOnAfterKeyAdded;
+        session.Participants.BeforeKeyRemoved -= SourceOnBeforeKeyRemoved;
+    }
+
+    private bool IsCurrentJoin(int attempt, IChannelSession session)
+    {
+        return attempt == m_JoinAttempt && session == m_channelSession;
+    }
+
+    private void DropFailedJoin(int attempt, IChannelSession session)
+    {
+        if (session == m_channelSession)
+        {
+            if (attempt != m_JoinAttempt)
+            {
+                // 이후의 참여 요청이 같은 세션을 사용중인 경우..
+                return;
+            }
+
+            m_channelSession = null;
+        }
+
+        UnbindParticipants(session);
+
+        try
+        {
+            session.Parent.DeleteChannelSession(session.Channel);
+        }
+        catch (Exception e)
+        {
+
+        }
+    }
+
+    // Disconnect 도중 세션이 삭제될 수 있으므로 복사본을 순회한다.
+    private List<IChannelSession> CopyChannelSessions()
+    {
+        List<IChannelSession> sessions = new List<IChannelSession>();
+        foreach (IChannelSession session in m_CurrentUser.ChannelSessions)
+        {
+            sessions.Add(session);
+        }
+        return sessions;
+    }
 
     private void onChannelSessionUpdated(object sender, ValueEventArg<ChannelId, IChannelSession> e)
     {
